The selection tests only cover a list that agrees to everything. Every item says it can be selected and dragged, and the list accepts every drag that begins, so nothing checks what a strategy does when the answer is no. Real lists do bar individual items and turn drags down.

Please cover those refusals. A barred item must stay out of the selection, whether clicked or inside a range. An item that cannot be dragged must never start a drag. A refused drag must leave no end or cancel behind, even after Escape. Existing checks stay as they are.

The test list is too agreeable. In Item, IsSelectable and IsDraggable are both fixed at true, and the comment above them says as much: only the strategy limits the outcome. In the manager, OnDragStart adds one to DragStarts and always returns true. Those are three of the questions a strategy can put to the code that uses it, and the tests only ever hear yes. If a strategy stopped reading any of those answers, nothing built on this list would notice.

That matters because these answers are the whole point of the interfaces. A program that writes its own list uses IsSelectable to keep a header or separator row out of the selection, IsDraggable to pin a row, and the result of OnDragStart to turn down a drag it cannot serve. The yes path is the easy half. The no path is where a strategy can leave state behind, such as a drag it believes is running although the list turned it down.

So the list needs to be able to say no, and by default it must keep saying yes. I give Item two public fields, Selectable and Draggable, both initialised to true, and let the two properties return them. ItemList gets an AllowDrag field, also true from the start. A test that touches none of these gets the answers it gets today, so the present expectations have no reason to move. IsTabStop stays fixed, because clicks and drags are the subject here and I have no case that needs it.

An alternative is a second list class, or a subclass of Item, that refuses things. I decide against it. The manager is long because the interface is long, and a second copy would have to follow every change to the first. Plain public fields also match how the list already exposes Strategy, Pivot and the counters.

The drag counters need some care. Today DragStarts goes up before true is returned, so it means a drag that began. If I only changed the return value, a refused drag would still be counted as a start, and the name would be wrong. I therefore count refusals in a separate field, RefusedDrags, and leave DragStarts for accepted drags. With AllowDrag false, one call to OnDragStart today gives DragStarts 1 and true; afterwards it gives DragStarts 0, RefusedDrags 1 and false. With AllowDrag left at true, the same call still gives DragStarts 1 and true. The separate count also lets a test tell a strategy that asked and was refused from one that never asked.

Selection is subtler, because the strategy and the manager share the work. The strategy knows the item under the mouse and can ask whether it is selectable. For a range, though, it hands over only one end, and the manager fills in what lies between. The items in the middle are therefore the list's own responsibility. The loop in Select currently sets every index from the lower bound to the upper one without looking at the item, which is fine only while every item is selectable.

The obvious fix would be to skip every unselectable item in that loop. I think that would hide the very fault I want to catch. If a strategy wrongly asked the list to select a barred item, the list would quietly ignore it and the test would pass. So the loop passes over a barred item only when it lies strictly between from and to. An end is set as requested, and since a single item probably arrives with both bounds equal, it is always an end. A strategy that selects a barred row on a click then shows up as a selected row.

Take item 2 as barred, with item 4 as the pivot and Shift+click on 1. The loop runs from 1 to 4. Under the present lines all four are set and the selected string reads "1234". With the new condition, 2 is neither from nor to and is not selectable, so it is skipped, and the result is "134". Going the other way, from 0 to 3, the present loop gives "0123" and the new one gives "013". I check both directions because the bounds are ordered with Math.Min and Math.Max, while the test for an end compares against the values as passed.

In the test with the barred item I click it under the extended, contiguous and single strategies, both plainly and with Control, and assert only that item 2 is not selected. Whether such a click also clears the other items is a decision for each strategy, and this code does not settle it. Guessing at a complete selected string there would pin something I cannot justify. For the ranges I can compare the full string, since the manager determines it. Each range begins with a plain click on an item that is not yet selected, so the test does not depend on how a press on an already selected item moves the pivot.

For an item that cannot be dragged I use the two auto-drag strategies, since they are the ones that drag from the first press and so give the strongest temptation. Pressing row 1 and moving to row 3 must leave both DragStarts and RefusedDrags at 0: the strategy should not even ask. A drag of row 0 on the same list must then bring DragStarts to 1, which shows that the bar belongs to the item and has not switched dragging off altogether. The single strategy repeats the pattern, and because the counters are never reset the final figure is 2.

For a drag the list refuses, I check that RefusedDrags is not 0, and that DragStarts, DragEnds and CancelledDrags are all 0 after the release. I do not insist on exactly one refusal, because a strategy may reasonably ask again on a later move while the button is down. What it may not do is report the end of something that never started. After that I set AllowDrag back to true and drag again, expecting one start and one end. This catches a strategy that gets stuck after a refusal.

Escape deserves its own case. A strategy might note that a drag is under way before it hears the answer and then report a cancel when the key arrives. Pressing row 1, moving to row 3 and sending Escape with AllowDrag false should leave CancelledDrags at 0, and the release afterwards should leave DragEnds at 0. That sits naturally beside EscapeCancelsADragInProgress, whose drag is accepted, so together the two cover both answers.

The remaining uncertainty is in the library, not in this list. I expect the strategies to read IsSelectable before they select and IsDraggable before they ask for a drag, because that is what the interface members are for, but this has to be confirmed by running the new cases. If one of them fails, that is a finding about the strategy, and the answer should not be to soften the assertion or to move the check into the list.

Three comments need to follow the behaviour. The one on Item that says every item can be selected and dragged becomes a statement about the default. The one on OnDragStart must explain both answers. The one on the loop in Select has to say why the ends are treated differently, because without that the condition looks like an oversight that somebody would tidy away. The header comment also gains a sentence on refusals, so that a reader knows the list can say no before meeting the fields.

@@ -5,7 +5,8 @@
  * carry them out on Item.Selected, track the pivot and count drag starts, ends and cancels. Each
  * test builds the list with ShowList, assigns a strategy and sends input through Click and Drag.
  * It then compares the Selected string of selected indices with the result expected for that
- * strategy.
+ * strategy. Single items can be barred from selection or from dragging, and the list can refuse a
+ * drag as it begins, so the tests also check that the strategies respect a refusal.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,11 @@
 			/// The drag counters are never reset, so they add up across strategies swapped on the
 			/// same list.
 			/// </summary>
-			public int DragStarts, DragEnds, CancelledDrags;
+			public int DragStarts, DragEnds, CancelledDrags, RefusedDrags;
+			/// <summary>
+			/// The answer the list gives when a strategy asks to start a drag.
+			/// </summary>
+			public bool AllowDrag = true;
 			private ListElement root;
 
 			public ItemList( int count )
@@ -91,7 +96,15 @@
 
 				// The bounds are ordered, so a range from 3 back to 1 covers 1, 2 and 3 inclusive.
 				for ( int i = Math.Min( from, to ); i <= Math.Max( from, to ); i++ )
+				{
+					// Only the list sees the items between the ends, so it passes over the barred
+					// ones. The ends are set as asked, so that a strategy that picks a barred item
+					// shows in Selected.
+					if ( i != from && i != to && !this.Items[ i ].IsSelectable )
+						continue;
+
 					this.Items[ i ].Selected = select;
+				}
 			}
 
 			Control ISelectionManager.GetControl() { return this; }
@@ -118,9 +131,20 @@
 			void ISelectionManager.EnterSnakingMode( ISelectableItem item ) { }
 			void ISelectionManager.TranslateItem( ref ISelectableItem item ) { }
 			/// <summary>
-			/// Returning true lets the drag go on, and the counter records that it began.
-			/// </summary>
-			bool ISelectionManager.OnDragStart( ISelectableItem item, Point point ) { this.DragStarts++; return true; }
+			/// Returning true lets the drag go on, and DragStarts records that it began. Returning
+			/// false refuses it, which is counted apart because no drag began.
+			/// </summary>
+			bool ISelectionManager.OnDragStart( ISelectableItem item, Point point )
+			{
+				if ( !this.AllowDrag )
+				{
+					this.RefusedDrags++;
+					return false;
+				}
+
+				this.DragStarts++;
+				return true;
+			}
 			void ISelectionManager.OnDragMove( ref MouseMessageInfo msgInfo ) { }
 			/// <summary>
 			/// Cancelled ends are counted apart from completed ones, which the Escape test relies
@@ -187,6 +211,8 @@
 		{
 			public readonly int Index;
 			public bool Selected;
+			public bool Selectable = true;
+			public bool Draggable = true;
 
 			public Item( int index )
 			{
@@ -194,12 +220,12 @@
 			}
 
 			/// <summary>
-			/// Every item can be selected, dragged and tabbed to, so only the strategy limits the
-			/// outcome.
-			/// </summary>
-			public bool IsSelectable { get { return true; } }
+			/// Unless a test bars it, an item can be selected, dragged and tabbed to, so only the
+			/// strategy limits the outcome.
+			/// </summary>
+			public bool IsSelectable { get { return this.Selectable; } }
 			public bool IsSelected { get { return this.Selected; } }
-			public bool IsDraggable { get { return true; } }
+			public bool IsDraggable { get { return this.Draggable; } }
 			public bool IsTabStop { get { return true; } }
 		}
 
@@ -366,6 +392,110 @@
 		}
 
 		[Fact]
+		public void AnUnselectableItemStaysOutOfClicksAndRanges()
+		{
+			using ( Form form = new Form() )
+			{
+				ItemList list = ShowList( form );
+				list.Items[ 2 ].Selectable = false;
+
+				ISelectionStrategy[] strategies = new ISelectionStrategy[]
+				{
+					new SelectionStrategyExtended( list ),
+					new SelectionStrategyContiguous( list ),
+					new SelectionStrategySingle( list )
+				};
+
+				// Only the barred item is checked; what the click does to the others is up to the
+				// strategy.
+				foreach ( ISelectionStrategy strategy in strategies )
+				{
+					list.Strategy = strategy;
+					Click( list, 2, Keys.None );
+					Assert.False( list.Items[ 2 ].IsSelected );
+					Click( list, 2, Keys.ControlKey );
+					Assert.False( list.Items[ 2 ].IsSelected );
+				}
+
+				// A range across the barred item leaves it out, upwards and downwards.
+				list.Strategy = new SelectionStrategyExtended( list );
+				Click( list, 4, Keys.None );
+				Click( list, 1, Keys.ShiftKey );
+				Assert.Equal( "134", list.Selected );
+
+				Click( list, 0, Keys.None );
+				Click( list, 3, Keys.ShiftKey );
+				Assert.Equal( "013", list.Selected );
+			}
+		}
+
+		[Fact]
+		public void AnUndraggableItemNeverStartsADrag()
+		{
+			using ( Form form = new Form() )
+			{
+				ItemList list = ShowList( form );
+				list.Items[ 1 ].Draggable = false;
+
+				// The list is not even asked about the barred item, while its neighbour still drags.
+				list.Strategy = new SelectionStrategyExtendedAutoDrag( list );
+				Drag( list, 1, 3 );
+				Assert.Equal( 0, list.DragStarts );
+				Drag( list, 0, 3 );
+				Assert.Equal( 1, list.DragStarts );
+
+				list.Strategy = new SelectionStrategySingleAutoDrag( list );
+				Drag( list, 1, 3 );
+				Assert.Equal( 1, list.DragStarts );
+				Drag( list, 4, 2 );
+				Assert.Equal( 2, list.DragStarts );
+				Assert.Equal( 0, list.RefusedDrags );
+			}
+		}
+
+		[Fact]
+		public void ARefusedDragNeverEndsAndTheNextOneRuns()
+		{
+			using ( Form form = new Form() )
+			{
+				ItemList list = ShowList( form );
+				list.Strategy = new SelectionStrategyExtendedAutoDrag( list );
+
+				// The strategy may ask more than once, but must report no end of either kind.
+				list.AllowDrag = false;
+				Drag( list, 1, 3 );
+				Assert.NotEqual( 0, list.RefusedDrags );
+				Assert.Equal( 0, list.DragStarts );
+				Assert.Equal( 0, list.DragEnds );
+				Assert.Equal( 0, list.CancelledDrags );
+
+				list.AllowDrag = true;
+				Drag( list, 1, 3 );
+				Assert.Equal( 1, list.DragStarts );
+				Assert.Equal( 1, list.DragEnds );
+			}
+		}
+
+		[Fact]
+		public void EscapeAfterARefusedDragCancelsNothing()
+		{
+			using ( Form form = new Form() )
+			{
+				ItemList list = ShowList( form );
+				list.Strategy = new SelectionStrategyExtendedAutoDrag( list );
+				list.AllowDrag = false;
+
+				Input.MouseDown( list, list.Row( 1 ), MouseButtons.Left );
+				Input.MouseMove( list, list.Row( 3 ), MouseButtons.Left );
+				Input.Key( list, Keys.Escape );
+				Assert.Equal( 0, list.CancelledDrags );
+
+				Input.MouseUp( list, list.Row( 3 ), MouseButtons.Left );
+				Assert.True( 0 == list.DragEnds );
+			}
+		}
+
+		[Fact]
 		public void EscapeCancelsADragInProgress()
 		{
 			using ( Form form = new Form() )
